A button element runs its click callback on every press the button reports, however close together the presses come. A quick double tap on a next-page button can therefore turn two pages, and the page has no way to prevent it short of keeping its own timer. Let a button be given a pause in seconds after a click that ran its callback, during which further presses are ignored. Pages should also be able to begin that pause themselves, for example when a screen has just appeared, and to ask whether it is running. Buttons given no pause must behave as they do today.

Render asks the button whether it was pressed and, if a callback is stored, calls it. Nothing sits between those two steps. The element remembers neither when it last ran the callback nor how long ago that was, so two presses a fifth of a second apart count the same as two presses a minute apart. PageNav builds its previous and next page buttons with such callbacks, and there a double tap probably means a skipped page.

What the element lacks is one setting and one remembered moment. The setting belongs in the Extra struct, since that is where the callback already lives and the pause governs the callback, not the look of the button. I follow the pattern used for Click: a property whose setter raises its own bit in Flags, so Configure can tell an assigned value from an untouched one. A caller that later sends an Extra holding only a new Click must not silently switch the pause off, and the separate ClickCooldown bit ensures that.

The obvious alternative is to turn off the button's input while the pause runs. The element's AcceptsUserInput setter sends that value straight to the button, so I would be writing to a setting the page also writes to. If a page disabled the button during the pause, my restoring it afterwards would undo the page's choice, and it might change the button's look too. Ignoring the press inside Render leaves that setting alone.

For measuring time there are two candidates. The element has an empty Update that receives deltaTime, so counting down there is tempting. But then a host that draws the element without updating it would leave the button blocked for good after its first click, and I would have to check every host to rule that out. Comparing against Time.unscaledTime has no such failure: the pause ends because the clock moves. The unscaled clock also keeps a page that sets the time scale to zero from freezing its own buttons. It has to be written as plain Time, because inside this namespace a qualified UnityEngine.Time would look in TeldeTix.UnityEngine first.

I store the moment from which clicks count again, clickAllowedAt, and not the moment of the last click. Its default of zero means no pause, because the clock is never below zero, so a fresh element needs no special case. It also settles what happens when the length changes midway: a pause already running keeps the end it was given, and the new length applies from the next start. Storing the last click instead would let a newly configured length reach back and block a button for a click made before any pause was asked for.

Take a cooldown of 0.5 and presses at 10.0, 10.2 and 10.6 seconds. Under the present lines the callback runs three times, because each press passes the same null check. Under the new lines the press at 10.0 runs it and sets clickAllowedAt to 10.5. The press at 10.2 is below that and is dropped. The press at 10.6 is past it, so it runs and moves the limit to 11.1. A dropped press does not extend the pause, so steady tapping still gets through every so often.

Now take an element whose Extra sets only Click, as callers do today. ClickCooldown stays zero, so a press at 10.0 sets clickAllowedAt to 10.0, and the test asks whether 10.0 is less than 10.0, which is false. Even a second press reported within the same frame runs the callback, just as now. A negative length puts the limit in the past and likewise blocks nothing, so it needs no separate check.

Order matters in Render. The button's Click both draws and reports the press, so it has to be called on every pass, during the pause as well; testing the pause first and returning early would make the button vanish. The pause then has to start before the callback runs. A callback that turns the page may well configure this very element again, or it may throw, and in both cases the pause should already be in force. A press with no callback stored starts no pause, since nothing ran.

The pause lives in the element, so reconfiguring the element does not clear it. That suits a next button that stays in place and gets a new callback for each page. If a page instead builds fresh elements, a new one knows nothing of the tap on the old one. That is the reason for a public StartClickCooldown: the page can begin the pause when it shows the button. IsClickCoolingDown lets it present the state in its own way, and a ClickCooldown property on the element allows the length to be set without building a whole Parameters value.

ToggleButtonElement derives from this class and carries these parameters as its main part. The new members are additive, so it should compile as it is. How it handles a press still has to be checked: if it changes its state outside the stored callback, a dropped press would flip the toggle without telling the page. Nothing changes for toggles until someone gives one a pause, so I leave that class alone.

Tests should pin down the three-press sequence, the zero default with two presses in one frame, and a Configure carrying only Click, which must keep both the length and a running pause. One should confirm that the button is still drawn during a pause, and another that a callback that throws leaves the pause running. StartClickCooldown on an element that has never been clicked should block the first press until the length has passed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PushButton as a grid element that runs a parameterless click callback when the button
  * reports a press. Configure accepts either the combined parameters or plain button parameters. In
- * the combined form, the extra part holds the callback kept here and the main part goes to the
- * button; plain parameters are forwarded as they are. Frame, sizing and font-size members forward
- * to the button, and Render draws it once per call through Click.
+ * the combined form, the extra part holds the callback and the click cooldown kept here and the
+ * main part goes to the button; plain parameters are forwarded as they are. Frame, sizing and
+ * font-size members forward to the button, and Render draws it once per call through Click.
+ * With a click cooldown set, presses that follow a click too closely are drawn but do not run the
+ * callback.
  */
 using TeldeTix.UnityEngine;
 using UnityEngine;
@@ -15,6 +17,10 @@
 		protected readonly PushButton button;
 
 		private Parameters.Extra extraParameters;
+
+		// Moment on the unscaled clock from which presses run the callback again. The default of
+		// zero never blocks a press.
+		private float clickAllowedAt;
 
 		protected virtual PushButton CreateImplementation() => new PushButton();
 
@@ -30,6 +36,11 @@
 			if ((parameters.extra.Flags | Parameters.Extra.Flag.Click) == parameters.extra.Flags)
 			{
 				extraParameters.Click = parameters.extra.Click;
+			}
+			// Same rule as for Click. A pause that is already running keeps its end.
+			if ((parameters.extra.Flags | Parameters.Extra.Flag.ClickCooldown) == parameters.extra.Flags)
+			{
+				extraParameters.ClickCooldown = parameters.extra.ClickCooldown;
 			}
 			button.Configure(parameters.main);
 		}
@@ -50,6 +61,26 @@
 		public Rect Frame { get => button.Frame; set { button.AnchorOrigin = value.position; button.Size = value.size; } }
 		public Vector2 ScreenSpaceOrigin { get => button.ScreenSpaceOrigin; set => button.ScreenSpaceOrigin = value; }
 
+		/// <summary>
+		/// Seconds after a click during which further presses are ignored; zero, the default,
+		/// ignores none. A new value applies from the next click on.
+		/// </summary>
+		public float ClickCooldown { get => extraParameters.ClickCooldown; set => extraParameters.ClickCooldown = value; }
+
+		/// <summary>
+		/// True while presses are ignored.
+		/// </summary>
+		public bool IsClickCoolingDown => Time.unscaledTime < clickAllowedAt;
+
+		/// <summary>
+		/// Ignores presses from now on for the length of ClickCooldown, as after a click. Useful
+		/// when the button has just appeared where the user was tapping.
+		/// </summary>
+		public void StartClickCooldown()
+		{
+			clickAllowedAt = Time.unscaledTime + extraParameters.ClickCooldown;
+		}
+
 		public void Update(float deltaTime) { }
 
 		public Vector2 GetSizeThatFits(float? width, float? height, int? fontMinSize, int? fontMaxSize, out int actualFontSize)
@@ -65,14 +96,21 @@
 
 		public void Render()
 		{
-			if (button.Click())
+			// Click also draws the button, so it is called on every pass, during a pause too.
+			if (!button.Click())
 			{
-				if (extraParameters.Click != null)
-				{
-					extraParameters.Click();
-					return;
-				}
+				return;
 			}
+
+			if (extraParameters.Click == null || IsClickCoolingDown)
+			{
+				return;
+			}
+
+			// Started before the callback runs: the callback may configure this element again or
+			// throw, and the pause has to hold in both cases.
+			StartClickCooldown();
+			extraParameters.Click();
 		}
 
 		public struct Parameters
@@ -91,12 +129,19 @@
 				{
 					None = 0,
 					Click = 1 << 0,
+					ClickCooldown = 1 << 1,
 					All = System.UInt32.MaxValue
 				}
 
 				public Flag Flags { get; private set; }
 				private System.Action click;
 				public System.Action Click { get => click; set { click = value; Flags |= Flag.Click; } }
+
+				private float clickCooldown;
+				/// <summary>
+				/// Seconds after a click during which further presses do not run Click.
+				/// </summary>
+				public float ClickCooldown { get => clickCooldown; set { clickCooldown = value; Flags |= Flag.ClickCooldown; } }
 			}
 		}
 	}
